A composite frame is always laid out around its own local origin, so every size change grows or shrinks it equally on both sides. Anything that should keep one edge or corner fixed, such as a bar filling from the left or a hint box hanging from its top edge, has to move the frame's transform after each resize. Let a frame choose which edge, corner or middle stays on its origin, both in the inspector and from code at runtime. Existing frames must stay centred, and code that positions individual pieces itself must keep lining up.

The layout pass places everything around the local origin: its own summary says x runs from -width/2 to width/2 and y from -height/2 to height/2. SetSize stores the new width and height, and nothing in the frame's settings says which point ought to stay put. The origin is therefore always the middle of the frame, and a resize moves all four sides.

That is awkward for what frames are used for here. CompositeProgressBar resizes its frame with SetWidth(maxWidth * v), and HUD_TutorialHint sizes its frame from the measured text. In both cases the size changes while the frame is in use, and a caller that wants one side to stay still has to work out half the size difference and shift the transform itself. The frame already knows its width and height, so it is the better place for that arithmetic.

I want a setting that names the point of the frame sitting on the origin, with the middle as its zero value and its default. I model it on the flip enum just above: single bits for left, right, top and bottom, and each corner as two bits combined. The corner names follow the same order as the piece names, horizontal side first. A free Vector2 pivot would be more general, but it invites values outside the frame, and the wish here is about edges and corners, which a dropdown expresses more clearly.

The main decision is where the shift goes. Adding it to each position the layout pass computes would work for the pass itself, but callers also place pieces directly. CompositeProgressBar sets the position of the right and center pieces with formulas such as width / 2 - _frame.right.width / 2, which assume the middle of the frame is zero. If only the layout pass knew about the shift, those two pieces would jump away from the rest on any frame that is not centred. Putting it inside Piece.SetPosition means every caller keeps speaking in coordinates relative to the middle, and the shift is applied once, in the place that writes localPosition.

I also consider moving the frame's own transform instead. That would fight with any code that positions the frame, and it would need to remember the previous size to know how far to move. Shifting the pieces under a fixed transform depends only on the current size and setting, so repeated passes cannot accumulate drift.

Take SetPosition(-45, 15, 0) on a piece of a frame 100 wide and 40 high. Today the sprite's localPosition becomes exactly (-45, 15, 0). With the default setting the offset is (0, 0) and the result is the same. With the left edge anchored the offset is half the width, so the sprite lands at (5, 15, 0). If the frame grows to 200 wide, the same corner is asked for at x = -95, the offset becomes 100, and the sprite stays at x = 5, whereas today it moves from -45 to -95.

Corners apply both axes at once. For the same 100 by 40 frame anchored at its right top, the offset is (-50, -20), so the frame spans x from -100 to 0 and y from -40 to 0. The z value passes through untouched. Combining left with right by a cast has no sensible meaning; the first test wins, so it behaves as left, and I see no need for more than that.

The runtime setter follows the shape of the other setters: it acts only on a different value and then runs the layout pass. Width and height are not altered by it. Because it is a full pass, a caller that has adjusted individual pieces by hand, as the progress bar does, has to apply its adjustments again afterwards; that is a natural consequence of a relayout, and I leave it so. A value changed in the inspector takes effect at the next layout pass. Any custom inspector or gizmo drawing that assumes a centred frame probably needs its own look, which still has to be checked.

SetPosition now reads the owning frame, which it does not do today. It does so only when a sprite exists, and the opening comment already requires Init before piece methods that use _frame, so I extend that comment to mention the anchor. The layout summary also has to change, since the stated ranges hold relative to the middle of the frame and match local coordinates only when the frame is centred.

Tests should pin down that a default frame produces the same piece positions as before, that a left-anchored frame keeps its left edge at x = 0 for two different widths, and that a right-top frame spans only negative x and y. One more should call SetPosition on a single piece of an anchored frame and check that it receives the same shift as the pieces placed by the layout pass, because the progress bar relies on that agreement.

@@ -3,8 +3,8 @@
  * stretches them to fill a given width and height. Each piece with a texture gets its own child
  * PackedSprite. Init clears the children, has every piece create its sprite, then runs
  * UpdateSizesAndPositions; every later size or scale change goes through that same layout pass.
- * Pieces read the material, uiScale and bleedCompensation of their owning frame, so Init must run
- * before piece methods that use _frame.
+ * Pieces read the material, uiScale, bleedCompensation and anchor of their owning frame, so Init
+ * must run before piece methods that use _frame.
  */
 using UnityEngine;
 
@@ -37,6 +37,17 @@
         NO_FLIP = 0, FLIP_HOR = 1 << 0, FLIP_VER = 1 << 1, FLIP_BOTH = FLIP_HOR | FLIP_VER
     }
 
+    public enum ANCHOR
+    {
+        /// <summary>
+        /// The point of the frame that sits on the local origin. A corner is its two edge bits
+        /// combined.
+        /// </summary>
+        CENTER = 0, LEFT = 1 << 0, RIGHT = 1 << 1, TOP = 1 << 2, BOTTOM = 1 << 3,
+        LEFT_TOP = LEFT | TOP, RIGHT_TOP = RIGHT | TOP,
+        LEFT_BOTTOM = LEFT | BOTTOM, RIGHT_BOTTOM = RIGHT | BOTTOM
+    }
+
     public enum LAYOUT
     {
         CUSTOM = 0, AUTO_ROTATE = 1, AUTO_FLIP = 2
@@ -103,11 +114,16 @@
 
         }
 
+        /// <summary>
+        /// x and y are relative to the middle of the frame, whatever its anchor. The anchor's shift
+        /// is added here, so callers that place pieces themselves stay in line with the layout.
+        /// </summary>
         public void SetPosition(float x, float y, float z)
         {
             if (sprite != null)
             {
-                Vector3 newPosition = new Vector3(x, y, z);
+                Vector2 offset = _frame.GetAnchorOffset();
+                Vector3 newPosition = new Vector3(x + offset.x, y + offset.y, z);
                 sprite.transform.localPosition = newPosition;
             }
 
@@ -286,6 +302,11 @@
 
     public float width;
     public float height;
+
+    /// <summary>
+    /// The edge, corner or middle that stays in place when the size changes.
+    /// </summary>
+    public ANCHOR anchor = ANCHOR.CENTER;
 
     public Material material;
 
@@ -386,6 +407,39 @@
         }
     }
 
+    /// <summary>
+    /// Keeps width and height and runs the layout pass again around the new anchor.
+    /// </summary>
+    public void SetAnchor(ANCHOR newAnchor)
+    {
+        if (anchor != newAnchor)
+        {
+            anchor = newAnchor;
+
+            UpdateSizesAndPositions();
+        }
+    }
+
+    /// <summary>
+    /// Local position of the frame's middle. A 100x40 frame anchored at RIGHT_TOP gives (-50, -20).
+    /// </summary>
+    Vector2 GetAnchorOffset()
+    {
+        Vector2 offset = Vector2.zero;
+
+        if ((anchor & ANCHOR.LEFT) != 0)
+            offset.x = width / 2f;
+        else if ((anchor & ANCHOR.RIGHT) != 0)
+            offset.x = -width / 2f;
+
+        if ((anchor & ANCHOR.TOP) != 0)
+            offset.y = -height / 2f;
+        else if ((anchor & ANCHOR.BOTTOM) != 0)
+            offset.y = height / 2f;
+
+        return offset;
+    }
+
     public void SetSize(float width, float height)
     {
         this.width = width;
@@ -438,8 +492,9 @@
     
     /// <summary>
     /// Starts from natural sizes so that each pass ignores the previous stretch. Layout is around
-    /// the local origin, with x from -width/2 to width/2 and y from -height/2 to height/2. Corners
-    /// keep their natural size and sit flush in their corners.
+    /// the middle of the frame, with x from -width/2 to width/2 and y from -height/2 to height/2;
+    /// Piece.SetPosition then shifts each piece for the anchor. Corners keep their natural size and
+    /// sit flush in their corners.
     /// </summary>
     public void UpdateSizesAndPositions()
     {
